The video-wall scene starts several fire-and-forget timers: a 1.5 s timer that hides the animated frame after the wall is shown, and a 0.7 s particle timer plus a 0.1 s delayed load-and-play when the video is started. None of them can be cancelled. If the target is lost meanwhile, the frame and particles stay on screen until their timers run, and the clip can still load and start playing after the wall is gone. Repeated calls stack timers: an early timer hides a later frame too soon, and a quick double start loads and plays twice. Losing the target should stop all of this and stop a playing clip. Repeated calls should restart the timers rather than stack them.

Showing the wall ends by activating qiangdong and starting Destoryqiangbiisobj, which waits 1.5 s and hides the frame again. Starting the video activates lizil, starts WaitAndPrint(0.7f), and schedules biaopingPlayer through Invoke with a 0.1 s delay. biaopingPlayer calls _Load and _Play on shaoqiangMedaiPlayer. None of these are kept anywhere. StartCoroutine's result is thrown away, and nothing ever calls CancelInvoke. Once started, each timer runs to its end whatever happens to the scene.

The target-lost callback, falseobjgame, is the same as Start. It hides shipinqiang, zhuan, guangxianbutton and the jueshe group. That is enough at startup, because nothing is pending then. After a lost target it is not enough. The frame and the particles are separate objects from the wall, so hiding shipinqiang does not hide them. They stay visible until their own timers fire. Worse, biaopingPlayer still fires 0.1 s after playmedai and loads and plays the clip, even if the target was lost in between. WaitAndPrint still turns m_bAutoPlay back on at 0.7 s. The tracking handler calls falseobjgame on loss, so this happens whenever the user moves the camera away at the wrong moment.

Take one case. playmedai runs at t = 0 and the target is lost at t = 0.05. Today falseobjgame hides the wall and nothing else. At 0.1 the clip loads and starts playing for a wall nobody sees. At 0.7 the particles disappear and autoplay is switched on. After the change, falseobjgame hides lizil at 0.05, drops the pending biaopingPlayer and stops the particle routine, so the clip never starts. If a clip was already playing, it is stopped then.

Repeated calls are the second problem. Suppose shipinqiangtrue runs at t = 0 and again at t = 1.0. Today there are two Destoryqiangbiisobj routines. The first hides the frame at 1.5, only half a second into the second show, and the second hides it again at 2.5 for no effect. Suppose playmedai runs at t = 0 and t = 0.05. Then biaopingPlayer runs at 0.1 and again at 0.15, so _Load and _Play run twice. Two WaitAndPrint routines both set autoplay. After the change, the second show stops the first routine and starts a new one, so the frame stays until 2.5. The second playmedai restarts the particle routine (lizil hidden at 0.75). It also cancels the earlier invoke, so one load and play happens, at 0.15.

To make this work I keep a Coroutine handle for each of the two routines in private fields. Two small helpers do the handling. StopRoutine stops a routine if its handle is set and then clears the handle. RestartRoutine stops any routine still behind a handle and stores the newly started one in its place. Both take the handle by ref, so one pair of helpers serves both fields. Each coroutine clears its own handle after its last step. A handle that is set therefore means the routine is still waiting. Stopping a finished routine would be harmless anyway, but clearing keeps the fields honest.

For the delayed play I keep Invoke and cancel it by name with CancelInvoke("biaopingPlayer"). I do not turn it into a coroutine with a third handle. biaopingPlayer is public and may be called directly elsewhere. Invoke by name is already how this file schedules it, and CancelInvoke is the matching MonoBehaviour call, so the scheduling stays as it is. playmedai cancels any pending invoke before it unloads (in the biaoping case) and schedules a new one. Both branches still wait 0.1 s before loading and playing, so the timing of a single call does not change.

All cancellation sits in one method, CancelPendingEffects. It stops both routines and hides qiangdong through qiangbiisobj(false) and lizil directly, which is what their routines would have done at their end. Then it cancels the pending biaopingPlayer. falseobjgame calls it after its four hide calls. Start does not need it, because nothing can be pending before the first show.

Stopping the clip already exists in shipinqiangtrue. If m_bFinish is set, it turns off m_bAutoPlay and calls _Stop. That block moves into StopPlayback, with its comment about m_bFinish kept. shipinqiangtrue calls it at the same point as before, so the show path behaves as it does today. falseobjgame calls it too, so a clip playing when the target is lost stops then, not when the wall is next shown. Stopping at the next show was a late form of the same cleanup. Doing it on loss is the behaviour change a caller will notice: the sound no longer carries on after the target is gone.

Autoplay needs a thought. WaitAndPrint is the only place that sets m_bAutoPlay back to true. If falseobjgame cancels it, autoplay keeps whatever value it had. That is false if StopPlayback just ran, or if an earlier show turned it off. That is correct. The next playmedai starts a fresh WaitAndPrint and turns autoplay on after 0.7 s, the same order as today. Setting autoplay to true during cleanup would be wrong, because it could start a clip for a hidden wall. I say this in the comment on WaitAndPrint and in the summary of CancelPendingEffects.

The grey tint that playmedai puts on the ship material is never undone today, and cancellation does not need to undo it. The next playmedai sets the same colour again. shipAudioSource, the light-button and leihen toggles, and isgameobj are not part of the timed sequence, and I leave them alone. The mural texture choice in shipinqiangtrue also stays as it is. The comment in falseobjgame claimed it mirrors Start. That stops being exactly true, so I reword it: it hides the same objects as Start and then does the loss-only cleanup.

Edge cases. With nothing pending, falseobjgame is safe: both handles are null, StopRoutine does nothing, qiangdong and lizil are set inactive again (which is a no-op), CancelInvoke on a name with nothing scheduled does nothing, and StopPlayback does nothing when m_bFinish is false. That matches the present path when the target is lost before anything has been shown. If qiangbiisobj is called directly while the routine waits, the routine still ends and clears its handle as before.

Callers keep their names and signatures: falseobjgame, shipinqiangtrue, playmedai, biaopingPlayer, qiangbiisobj and isgameobj. The scene setup leaves qiangdong and lizil inactive and points ship at a MediaPlayerCtrl, and the new code relies only on those. The existing checks stay true: the bihua texture after a show, qiangdong and lizil inactive once their windows have passed, and the dianshiqiang renderer enabled. The only difference is that the frame and particles can become inactive earlier, or later after a repeated call.

A test should pin down three things. First, after playmedai followed at once by falseobjgame, lizil is inactive straight away and the clip is never loaded. Second, two shipinqiangtrue calls one second apart leave qiangdong active at 2 s and inactive after 2.5 s. Third, two quick playmedai calls produce one _Load and _Play. A fourth case covers falseobjgame while m_bFinish is true: the clip stops and m_bAutoPlay is false.

@@ -34,6 +34,11 @@
     public MeshRenderer dianshiqiang;
     public GameObject qiangdong;
 
+    // Handles of the timed effects that are still waiting, so a later call or a lost target can
+    // cancel them instead of letting them fire into a scene that has moved on.
+    private Coroutine m_qiangdongRoutine = null;
+    private Coroutine m_lizilRoutine = null;
+
     private shaoqiangManage()
     {
     }
@@ -66,12 +71,18 @@
     //退出识别时回调
     public void falseobjgame()
     {
-        // Mirrors Start, so a re-found target begins from the same hidden state.
+        // Hides the same objects as Start, so a re-found target begins from the same hidden state.
         isgameobj(false, shipinqiang);
 
         isgameobj(false, zhuan);
         isgameobj(false, guangxianbutton);
         isgameobj(false, null, jueshe);
+
+        // Unlike at Start, a lost target may still have timers waiting: the frame, the particles
+        // and a delayed load and play. They are cancelled here, and a clip that is still playing
+        // is stopped now rather than on the next shipinqiangtrue.
+        CancelPendingEffects();
+        StopPlayback();
     }
 
     //带有动画帧的UI检测
@@ -93,6 +104,7 @@
         // The frame shown by shipinqiangtrue stays visible for 1.5 s before this hides it.
         yield return new WaitForSeconds(1.5f);
         qiangbiisobj(false);
+        m_qiangdongRoutine = null;
     }
 
     public void shipinqiangtrue()
@@ -130,16 +142,25 @@
         }
 
 
-        // m_bFinish is true from _Play until the clip's end event. Re-showing the wall during
-        // playback therefore turns off autoplay and stops the clip, which also empties its file
-        // name.
+        // Re-showing the wall during playback stops the clip before the frame appears.
+        StopPlayback();
+        qiangdong.gameObject.SetActive(true);
+
+        // A second show inside the 1.5 s window restarts it, so the earlier timer cannot hide the
+        // frame of the later show early.
+        RestartRoutine(ref m_qiangdongRoutine, Destoryqiangbiisobj());
+    }
+
+    // m_bFinish is true from _Play until the clip's end event. Stopping during playback therefore
+    // turns off autoplay and stops the clip, which also empties its file name. With nothing
+    // playing this does nothing.
+    void StopPlayback()
+    {
         if (shaoqiangMedaiPlayer.GetInstance().m_bFinish)
         {
             ship.GetComponent<MediaPlayerCtrl>().m_bAutoPlay = false;
             shaoqiangMedaiPlayer.GetInstance()._Stop();
         }
-        qiangdong.gameObject.SetActive(true);
-        StartCoroutine(Destoryqiangbiisobj());
     }
 
     public void playmedai()
@@ -148,7 +169,11 @@
         // for 0.7 s.
         ship.GetComponent<Renderer>().material.SetColor("_Color", new Color(0.5215686f,0.5215686f,0.5215686f));
         lizil.gameObject.SetActive(true);
-        StartCoroutine(WaitAndPrint(0.7f));
+        // A second call inside the 0.7 s restarts the particle window from now.
+        RestartRoutine(ref m_lizilRoutine, WaitAndPrint(0.7f));
+        // A load still waiting from an earlier call is dropped, so quick repeated calls load and
+        // play the clip once, 0.1 s after the last call.
+        CancelInvoke("biaopingPlayer");
         // Only biaoping unloads the current clip first; both paths then wait 0.1 s, load the file
         // path and play.
         if (GameManage.GetInstance().TrackableName == "biaoping")
@@ -173,14 +198,49 @@
         lizil.gameObject.SetActive(false);
 
         // Autoplay is switched back on only after the 0.7 s particle delay, reversing the
-        // switch-off in shipinqiangtrue.
+        // switch-off in shipinqiangtrue. If the target is lost first, this routine is cancelled
+        // and autoplay stays as it is until the next playmedai.
         ship.GetComponent<MediaPlayerCtrl>().m_bAutoPlay = true;
+        m_lizilRoutine = null;
     }
 
     IEnumerator shipAudioSource()
     {
         yield return new WaitForSeconds(0.2f);
         ship.GetComponent<AudioSource>().playOnAwake = false;
+    }
+
+    /// <summary>
+    /// Cancels every timer that shipinqiangtrue and playmedai may have left waiting. The frame and
+    /// the particles are hidden at once, as their timers would have done. The delayed load and
+    /// play does not happen, and autoplay is left as it is.
+    /// </summary>
+    void CancelPendingEffects()
+    {
+        StopRoutine(ref m_qiangdongRoutine);
+        qiangbiisobj(false);
+
+        StopRoutine(ref m_lizilRoutine);
+        lizil.gameObject.SetActive(false);
+
+        CancelInvoke("biaopingPlayer");
+    }
+
+    // Stops the routine behind the handle, if any, and starts the given one in its place.
+    void RestartRoutine(ref Coroutine handle, IEnumerator routine)
+    {
+        StopRoutine(ref handle);
+        handle = StartCoroutine(routine);
+    }
+
+    // Stops the routine behind the handle, if it is still waiting, and clears the handle.
+    void StopRoutine(ref Coroutine handle)
+    {
+        if (handle != null)
+        {
+            StopCoroutine(handle);
+            handle = null;
+        }
     }
 
     public void guangxianbuttontrue()
